Code that needs usable cached data has to ask whether the cache is valid, decide for itself whether to sync, and then interpret a bare true or false. There is no single operation on the sync manager contract for "make sure the cache can be used, and only go to the server if it can't". Please offer one to anyone holding the contract. The caller must be able to tell three outcomes apart: the data was already usable, it was just synced, or the sync did not succeed. Existing members and implementers must keep working untouched.

The contract has the two halves of a common need but not the whole. IsCacheValid reports whether the cached data can be used without a fresh sync, and SynchronizeCache returns true when the sync succeeded. A screen or manager that only wants usable data has to join them itself: check, branch, await, then work out what the answer means. Nothing in either comment points from one member to the other.

The return values make that joining easier to get wrong. DoBackgroundSync returns false when no sync was performed, whereas false from SynchronizeCache means the sync did not succeed. If the combined operation also returned a bool, I would have to choose between "usable" and "refreshed", and a caller could easily read it the other way. Three outcomes deserve three names, so I want a small enum, CacheReadyResult, with SyncFailed, AlreadyValid and Synchronized.

DoBackgroundSync looks like a candidate, but it answers a different question. Its false says that no sync took place, which leaves a caller not knowing whether there is anything usable to show. The startup code in AssistedLivingManager awaits it right after Initialize, and that usage should go on exactly as it is. I therefore leave its signature and meaning alone and build on the validity check instead.

The obvious home for the operation is a new interface member, but the contract is implemented by AssistedLivingSyncManager, and a plain new member would stop that class from compiling until it gained a body. A default interface method would avoid this, yet it depends on the language version and target runtime, which I would have to check for every project that consumes the contract. An extension method has neither problem. EnsureCacheReady needs only IsCacheValid and SynchronizeCache, both already public on the interface, so it works for any implementation, including test doubles.

Take a cache for which IsCacheValid returns true. Today a caller that simply awaits SynchronizeCache asks for a sync it does not need, and gets back a bool that says nothing about the data having been fine beforehand. With EnsureCacheReady the same state gives AlreadyValid and SynchronizeCache is never called. When IsCacheValid returns false and SynchronizeCache returns true, the result is Synchronized; when both return false, it is SyncFailed. I put SyncFailed first in the enum so that an unassigned value reads as not ready rather than as ready.

There are a few edges to settle. I don't call IsCacheValid again after a successful sync, because SynchronizeCache already defines true as success and a second check would introduce a fourth outcome with no clear meaning. An exception from either member passes straight through, just as it does for someone calling them directly. Initialize is not called implicitly; the comment on the new method states that it is expected to have run. A sync already in progress is left to SynchronizeCache, which probably deals with overlap itself, though that still has to be checked in the implementation.

Beyond the new type and method, the comments on IsCacheValid and SynchronizeCache should each mention EnsureCacheReady. An extension method is easy to miss when reading the interface, and those two members are where someone about to write the check by hand will be looking. No signature changes, so callers and event subscribers in the other modules are unaffected.

Tests can use a fake contract that counts calls. They should pin down that a valid cache yields AlreadyValid with zero calls to SynchronizeCache, that an invalid cache triggers exactly one call, and that a true or false from that call maps to Synchronized or SyncFailed. One more case should confirm that an exception thrown by SynchronizeCache reaches the awaiting caller instead of being turned into SyncFailed.

@@ -8,6 +8,27 @@
 
 namespace DalviDex.AssistedLiving.Model.Cache
 {
+    /// <summary>
+    /// Tells whether the cache is ready for use and if a sync was needed to get there.
+    /// </summary>
+    public enum CacheReadyResult
+    {
+        /// <summary>
+        /// The cached data could not be used and the sync did not succeed.
+        /// </summary>
+        SyncFailed,
+
+        /// <summary>
+        /// The cached data could be used as it was, no sync was performed.
+        /// </summary>
+        AlreadyValid,
+
+        /// <summary>
+        /// The cached data could not be used and was synced successfully.
+        /// </summary>
+        Synchronized
+    }
+
     /// <summary>
     /// This contract covers cache lifecycle events and the sync operations for settings, groups,
     /// resources and client messages.
@@ -64,6 +85,7 @@
 
         /// <summary>
         /// This reports whether the cached data can be used without a fresh sync.
+        /// Use <see cref="AssistedLivingSyncManagerExtensions.EnsureCacheReady"/> to also sync when it cannot.
         /// </summary>
         bool IsCacheValid();
 
@@ -74,6 +96,7 @@
         Task<bool> DoBackgroundSync();
         /// <summary>
         /// Returns true when the sync succeeded.
+        /// Use <see cref="AssistedLivingSyncManagerExtensions.EnsureCacheReady"/> to sync only when it is needed.
         /// </summary>
         Task<bool> SynchronizeCache();
 
@@ -97,4 +120,26 @@
         /// </summary>
         Task ClearAllData();
     }
+
+    /// <summary>
+    /// Operations that are composed from the members of <see cref="IAssistedLivingSyncManager"/>.
+    /// </summary>
+    public static class AssistedLivingSyncManagerExtensions
+    {
+        /// <summary>
+        /// Synchronizes the cache only when the cached data cannot be used as it is.
+        /// <see cref="IAssistedLivingSyncManager.Initialize"/> is expected to have run before this call.
+        /// </summary>
+        /// <returns>Whether the cache was already valid, was synced or could not be synced.</returns>
+        public static async Task<CacheReadyResult> EnsureCacheReady(this IAssistedLivingSyncManager syncManager)
+        {
+            if (syncManager.IsCacheValid())
+            {
+                return CacheReadyResult.AlreadyValid;
+            }
+
+            bool succeeded = await syncManager.SynchronizeCache();
+            return succeeded ? CacheReadyResult.Synchronized : CacheReadyResult.SyncFailed;
+        }
+    }
 }
